When the child dragon sets out to attack and its target moves well away during the walk, the dragon reaches the old spot and simply stands there idle, so a target that keeps moving is rarely struck. The dragon should go after such a target and attack once it catches up. The pursuit must be limited, twice per attack by default and adjustable per prefab in the inspector, with zero keeping today's behaviour. It should only pursue the target that is still its current opponent, and it should idle when the pursuit runs out.

The stand point is computed once, from where the target is when AttackOpponent runs. The walk then takes time, and only the callback given to MoveTo looks at the target again. If the distance is below dis * 2 the dragon turns and swings; otherwise it goes straight to stateIdle. So the whole walk is wasted whenever the target has gone too far, and nothing in this callback tries to make up the gap. The cause is a destination that goes stale, not the range check itself.

The numbers in the existing comment show it well. With the target at x = 10, the unit at x = 4, ranger 1 and sizeBody 2, the stand point is x = 8 and dis is 2, so the swing needs a distance under 4. If the target is at x = 13 when the dragon gets to 8, the distance is 5 and the dragon idles. With following, it computes a fresh stand point from 13, which is x = 11, walks there, finds a distance of 2 if the target has stayed put, and attacks. If the target had only drifted to x = 11.5, the distance would be 3.5 and the dragon swings at once, both today and afterwards.

I considered loosening the dis * 2 check, but that only makes the dragon swing at something visibly out of reach. Steering towards the target every frame would be smoother, yet this class hands the whole walk to army_Control.MoveTo with a single destination and a callback, and per-frame steering would work against that. Repeating the same walk from the callback fits the existing shape: the stand point, the gap and the facing side are all worked out again from current positions, so a target that has crossed to the other side is also approached correctly.

To repeat the walk I separate it from AttackOpponent into WalkToTarget. The base call must stay outside the repeated part, because a follow is a continuation of the same attack and I don't want whatever the base does at the start of an attack to happen again. AttackOpponent therefore calls the base once and then begins the first walk with the full allowance. Each follow passes on one fewer, so the count belongs to the attack in progress and needs no field that has to be reset.

The limit matters because a faster target could otherwise drag the dragon along forever. With maxFollows at 2 there are at most three walks per attack: the original and two more. If the target runs to 13, then 17, then 21 as the dragon reaches 8, 11 and 15, the last distance is 6, no follows remain, and the dragon idles as it does now. Existing prefabs have no stored value for the new field, so Unity gives them the initialiser's 2; setting it to 0 restores the present outcome.

Following also needs to know whether the target still matters. OnEvent deals its damage to the current opponent, not to the object the walk was started for, so chasing an old target could end in a swing that hurts something else. CanFollow compares the two and falls back to idle when they differ. I apply this only to the new branch and leave the in-range attack alone, since changing who gets swung at is a separate question.

The moveToAttack flag works out without special handling. The callback sets it to true first, and a follow immediately sets it back to false inside WalkToTarget, so it reads false during the extra walk just as during the first one. The canAttack check still comes before any decision, so a dragon that may not attack does not start following either. What I still have to check is that army_Control.MoveTo tolerates being called from its own callback; it probably does, but if it clears movement state after invoking the callback, the second walk would be lost.

A play mode test should pin down four cases: a target within the gap is attacked without a further walk; one that moves from 10 to 13 and stops is attacked from 11; one that keeps running gets exactly two extra walks and then idle; and one that is no longer the current opponent gets none. Running the second case with the limit at 0 should give idle at 8.

@@ -1,6 +1,7 @@
 /*
  * Melee attack for a child dragon built on Army_Attack. AttackOpponent walks the unit to a point
- * beside the target and, on arrival, plays a random attack animation. Damage is applied later,
+ * beside the target and, on arrival, plays a random attack animation. A target that has moved
+ * away by then is followed up to maxFollows times before the unit idles. Damage is applied later,
  * when the Spine attack event reaches OnEvent, so hits land only after Start has registered
  * OnEvent with army_Control.
  */
@@ -17,6 +18,10 @@
     string stateIdle;
     [SpineEvent][SerializeField]
     string eventAttack;
+    // How many times in one attack the unit sets off again after a target that has moved away.
+    // With 0 it idles at once.
+    [SerializeField]
+    int maxFollows = 2;
 
     float damage { get { return army_Control.armyData.damage; } }
 
@@ -29,13 +34,20 @@
     protected override void AttackOpponent(GameObject opponent)
     {
         base.AttackOpponent(opponent);
+        WalkToTarget(opponent, maxFollows);
+    }
 
-        var ii = opponent.GetComponent<ICharacter_Body>();
-        Vector3 posAttack = opponent.transform.position;
+    // One walk to the stand point beside the target, with the decision made on arrival.
+    // followsLeft is how many more walks may come after this one; each of them works out the
+    // stand point again from where the target is by then.
+    void WalkToTarget(GameObject target, int followsLeft)
+    {
+        var ii = target.GetComponent<ICharacter_Body>();
+        Vector3 posAttack = target.transform.position;
         // The stand point is on the side facing this unit, ranger plus half the target's body
         // width away; e.g. target at x = 10, unit at x = 4, ranger 1 and sizeBody 2 give x = 8.
         posAttack.x = posAttack.x > transform.position.x ? posAttack.x - ranger - ii.sizeBody/2f: posAttack.x + ranger + ii.sizeBody/2f;
-        float dis = Vector3.Distance(posAttack, opponent.transform.position);
+        float dis = Vector3.Distance(posAttack, target.transform.position);
         moveToAttack = false;
 
         army_Control.posStand = army_Control.MoveTo(posAttack, (bool a) => { 
@@ -45,19 +57,30 @@
             {
                 return;
             }
-            // Attacks only if the target is still within twice the planned gap; if it has moved
-            // farther, the unit just idles.
-            if (Vector3.Distance(opponent.transform.position, transform.position) < dis * 2)
+            // Attacks only if the target is still within twice the planned gap. If it has moved
+            // farther, the unit walks after it while follows are left, and otherwise idles.
+            if (Vector3.Distance(target.transform.position, transform.position) < dis * 2)
             {
-                army_Control.RotateFollow(opponent.transform.position);
+                army_Control.RotateFollow(target.transform.position);
                 army_Control.CallAnimation(stateAttacks[Random.Range(0, stateAttacks.Length)], false, 1);
                 army_Control.AddAnimation(stateIdle, true, 1);
+            }
+            else if (CanFollow(target, followsLeft))
+            {
+                WalkToTarget(target, followsLeft - 1);
             }
             else
             {
                 army_Control.CallAnimation(stateIdle, true, 1);
             }
         });
+    }
+
+    // OnEvent hits the current opponent, so a target that is no longer the current one is not
+    // followed: the swing at the end of that walk would damage something else.
+    bool CanFollow(GameObject target, int followsLeft)
+    {
+        return followsLeft > 0 && target == opponent;
     }
 
     void OnEvent(TrackEntry trackEntry, Spine.Event e)
